When a table has more than one open check, its floor-view card shows the amount and line count of just one of them, and which one is not fixed. Staff can therefore read too low a total. The card should cover all open checks on the table, take its opening details from the oldest, and state in its description how many are open. Single-check cards stay unchanged.

For each listed table, the present code asks for the checks where Kapatildi is not true and takes whatever FirstOrDefault returns. There is no ordering, so with two open checks the database decides which one becomes kontrol. Tutar and KalemAdeti are then both queried against kontrol.Id alone. The second check contributes nothing, and nothing on the card hints that it exists. For someone glancing at the floor view, that is a plausible-looking but wrong figure.

Take a table with one check opened at 12:00 holding two lines of 100 and 50, and another opened at 12:40 with a single line of 30, viewed at 13:30. Today the card shows either "150.00" with "2" lines, or "30.00" with "1", in a culture that uses a decimal point. With the new lines it shows "180.00" and "3", an elapsed time of "90", and the description "2 açık adisyon". A table with only the 12:00 check gives "150.00" and "2" both before and after, and its description stays empty.

I load all open checks of the table into a list, and kontrol becomes the oldest of them. Merely adding an ordering to the existing query would make the card stable, but it would still understate the total, so both parts are needed. The oldest check is the natural choice for the opening details because it tells how long the table has been occupied. The sort runs in memory, where a check without an opening time is treated as the latest possible one. A plain ascending sort would put such a check first, and the elapsed-time calculation probably cannot cope with a missing time. Id breaks ties, so two checks opened at the same moment always give the same card.

For the totals I sum per check instead of matching detail rows against a list of ids. The comparison of AdisyonId with a check's Id already works here, whereas a Contains over ids would depend on both having exactly the same type. The price is one sum and one count query per open check, which is the same as now for the usual single check. The comment on the number of queries has to say so. A check with no lines still counts as 0, and since Tutar is assigned only after every sum succeeds, a failed query leaves it empty and never shows a partial amount.

A test should pin down four cases: no open check leaves the card blank, one open check gives the same values as before with no description, two checks add up and report their number, and a check lacking an opening time does not displace one that has it. Whether the card template actually displays Aciklama still has to be checked; the corrected amount and line count do not depend on it.

@@ -140,8 +140,8 @@
                                 name = g.Key
                             };
 
-                // Each group runs its own table query. Each listed table can then run up to four
-                // more queries: a count, the open check, a sum and a line count.
+                // Each group runs its own table query. Each listed table can then run a count and
+                // a query for its open checks, plus a sum and a line count per open check.
                 foreach (var grup in liste.OrderBy(a => a.name).ToList())
                 {
                     var liste2 = from v in db.RestaurantMasalar
@@ -179,9 +179,13 @@
 
                         if (odemesitables)
                         {
-                            // If several checks are open for a table, the query has no ordering,
-                            // so which one fills the card is not fixed.
-                            var kontrol = db.RestaurantAdisyonlar.Where(k => k.Kapatildi != true && k.MasaId == masa.Id).FirstOrDefault();
+                            // A table can have several open checks. The oldest one gives the card
+                            // its opening details; checks without an opening time come last.
+                            var acikAdisyonlar = db.RestaurantAdisyonlar.Where(k => k.Kapatildi != true && k.MasaId == masa.Id).ToList();
+                            var kontrol = acikAdisyonlar
+                                .OrderBy(k => k.AcilisZaman ?? DateTime.MaxValue)
+                                .ThenBy(k => k.Id)
+                                .FirstOrDefault();
 
                             // Every text field starts empty and Acik starts false, so a table
                             // without an open check shows a blank card.
@@ -209,12 +213,21 @@
 
                                 masa2.Acik = true;
 
+                                // Only a table with more than one open check gets a description.
+                                if (acikAdisyonlar.Count > 1)
+                                {
+                                    masa2.Aciklama = acikAdisyonlar.Count.ToString("N0") + " açık adisyon";
+                                }
+
                                 try
                                 {
-                                    // Sum over nullable Genel gives null when there are no lines;
-                                    // it is coalesced to 0 and shown as "0.00" in the current
-                                    // culture. If the query fails, Tutar stays empty.
-                                    masa2.Tutar = (db.RestaurantAdisyonDetay.Where(s => s.AdisyonId == kontrol.Id).Sum(s => s.Genel) ?? 0m).ToString("N2");
+                                    // The amount covers every open check of the table. Sum over
+                                    // nullable Genel gives null when a check has no lines; it is
+                                    // coalesced to 0, so a table without lines shows "0.00" in the
+                                    // current culture. If a query fails, Tutar stays empty.
+                                    masa2.Tutar = acikAdisyonlar
+                                        .Sum(a => db.RestaurantAdisyonDetay.Where(s => s.AdisyonId == a.Id).Sum(s => s.Genel) ?? 0m)
+                                        .ToString("N2");
                                 }
                                 catch
                                 {
@@ -222,9 +235,11 @@
 
                                 try
                                 {
-                                    // This counts detail rows, not quantities, so two lines of
-                                    // three items each show "2".
-                                    masa2.KalemAdeti = db.RestaurantAdisyonDetay.Where(s => s.AdisyonId == kontrol.Id).Select(s => s.Genel).Count().ToString("N0");
+                                    // This counts detail rows of all open checks, not quantities,
+                                    // so two lines of three items each show "2".
+                                    masa2.KalemAdeti = acikAdisyonlar
+                                        .Sum(a => db.RestaurantAdisyonDetay.Where(s => s.AdisyonId == a.Id).Count())
+                                        .ToString("N0");
                                 }
                                 catch
                                 {
